An angle's label always gives the sweep from handle 1 to handle 2, so the same corner reads 60 or 300 degrees depending only on which handle was placed first. Anyone who wants the ordinary angle between the two sides has to swap the handles. Please add a per-angle option, off by default, that makes the label show the smaller of the two angles. Switching it should update the label at once, and copies of an angle should keep it. The measured angle value itself must stay the directed sweep. Saving the option with a drawing is not part of this.

CommitChanges subtracts the handle 1 direction from the handle 2 direction, converts the result to degrees and, when it is negative, adds 360. The label then gets that number through formatAngle as long as ShowAngleValue is on. So the text is a directed sweep, and the order of the handles decides whether a corner reads as its inner or its outer angle. That is a sensible measurement, but often not what somebody labelling a figure wants to read.

The example in the comment shows it well. With handle 1 at 90° and handle 2 at 30°, the difference is -60, the next step makes it 300, and formatAngle receives 300. With the handles the other way round, the difference is 60 and formatAngle receives 60. The two sides are in the same place in both cases. With the option on, the first arrangement also passes 60 to formatAngle, and the second is unaffected because 60 is not above 180.

The shortest route would be to fold mdAngleValue itself, but I don't want that. AngleMoveController reads AngleValue after a commit and hands it to adjustAnglePoint together with HandlePoint2, so it probably relies on the direction of the sweep; a folded 60 in place of 300 could put the handle on the wrong side. GraphObjectsTree also formats AngleValue for its own text. I therefore fold a local copy that only the label uses, and AngleValue stays 300 in the example whatever the option says. The tree keeps showing the directed value, which is acceptable because the request concerns the label.

Swapping the two handles inside the model when the sweep exceeds 180 is the other tempting route. It would alter what HandlePoint1 and HandlePoint2 mean to every caller, and the displayed name reads handle 2, vertex, handle 1, so the name would flip as well. A display choice should not move geometry about. A boolean named ShowSmallerAngle, sitting beside ShowAngleValue, says what it does and leaves the points alone.

The bounds need a little care. I compare with a strict greater-than 180, so a straight angle stays 180, and folding it would give the same number anyway. A difference that is negative only by rounding, say -1e-15, ends up as 360 after the addition, and with the option on the label gets 0, which is the better reading for two coinciding sides. When ShowAngleValue is off the text is still the empty string, whichever way the new option is set.

The setter should recommit only on a real change, so that the text follows the switch without the caller having to do anything more. Copy has to carry the flag too, otherwise a duplicated angle would silently go back to the directed reading. Its comment already warns that the ShowAngleValue setter may commit before the points are copied; the new setter behaves the same way, so I extend that warning. The harm is no greater than today, since the value and text are rebuilt by the next CommitChanges in any case. The header comment that describes the label text needs the exception as well.

Because the field starts out false, existing angles and new ones keep the text they have now. Two things lie beyond this change. GraphPaperSerializer writes angle properties one by one, so the option will not survive saving and loading until it is written and read there; I leave the stored format alone. The arc is probably drawn from the directed sweep, so a 300 degree arc could carry a label of 60. That still has to be checked before the option is offered in the property editor.

A test should place handle 1 at 90° and handle 2 at 30° and check that the label matches formatAngle for 300 with the option off and for 60 right after switching it on, with AngleValue near 300 both times. It should also cover an angle below 180 that does not change, a straight angle, the empty text while the value is hidden, and a copy that keeps the flag and shows the smaller angle after its next commit.

@@ -4,7 +4,9 @@
  * and then derives two results from the current coordinates. The first is which quarter around the
  * vertex the two sides leave free, which decides where the vertex's own label is aimed. The second
  * is the angle swept from handle 1 to handle 2, which the angle label shows as text while
- * ShowAngleValue is on. The displayed name reads handle 2, vertex, handle 1.
+ * ShowAngleValue is on. With ShowSmallerAngle on, the label shows the smaller of the two angles
+ * between the sides instead; the swept value itself is kept. The displayed name reads handle 2,
+ * vertex, handle 1.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,10 @@
         /// Defaults to true in the constructor, so a new angle shows its value.
         /// </summary>
         private bool mbShowAngleValue;
+        /// <summary>
+        /// Starts as false, so the label shows the full sweep from handle 1 to handle 2.
+        /// </summary>
+        private bool mbShowSmallerAngle;
         private double mdAngleValue;
         private int miAngleMarks;
 
@@ -139,6 +145,25 @@
         }
 
 
+        /// <summary>
+        /// When true, the label shows the smaller of the two angles between the sides, so its text
+        /// does not depend on the order of the handles. AngleValue is not affected.
+        /// </summary>
+        public bool ShowSmallerAngle
+        {
+            get { return mbShowSmallerAngle; }
+            set
+            {
+                // Only a real change calls CommitChanges, which rebuilds the label text.
+                if (mbShowSmallerAngle != value)
+                {
+                    mbShowSmallerAngle = value;
+                    CommitChanges();
+                }
+            }
+        }
+
+
         public int AngleMarkCount
         {
             get { return miAngleMarks; }
@@ -229,18 +254,27 @@
             double dStartSegmentAngle = GeometryTools.calcSegmentAngle2(mAnglePoint, mHandlePoint1);
             double dEndSegmentAngle = GeometryTools.calcSegmentAngle2(mAnglePoint, mHandlePoint2);
             // Converts the radian difference to degrees. Example: handle 1 at 90° and handle 2 at
-            // 30° give -60, which the next step turns into 300.
+            // 30° give -60, which the next step turns into 300. With ShowSmallerAngle on, the label
+            // shows 60 for it.
             mdAngleValue = (dEndSegmentAngle - dStartSegmentAngle) * 180 / Math.PI;
 
             if (mdAngleValue < 0)
             {
                 mdAngleValue = 360 + mdAngleValue;
+            }
+
+            // Only the label's number is folded. mdAngleValue stays the directed sweep.
+            double dLabelValue = mdAngleValue;
+
+            if (ShowSmallerAngle && (dLabelValue > 180))
+            {
+                dLabelValue = 360 - dLabelValue;
             }
 
             // When the value is hidden, the label keeps its position but gets empty text.
             if (ShowAngleValue)
             {
-                mAngleLabel.Text = FormatterUtil.formatAngle(mdAngleValue);
+                mAngleLabel.Text = FormatterUtil.formatAngle(dLabelValue);
             }
             else
             {
@@ -292,9 +326,9 @@
         }
 
         /// <summary>
-        /// Copies the mark count first. The ShowAngleValue setter may commit at once, before the
-        /// points are copied. The angle value and label text are not copied and are rebuilt by the
-        /// next CommitChanges.
+        /// Copies the mark count first. The ShowAngleValue and ShowSmallerAngle setters may commit
+        /// at once, before the points are copied. The angle value and label text are not copied and
+        /// are rebuilt by the next CommitChanges.
         /// </summary>
         public override void Copy(GraphObject aSource)
         {
@@ -303,6 +337,7 @@
 
             AngleMarkCount = lSource.AngleMarkCount;
             ShowAngleValue = lSource.ShowAngleValue;
+            ShowSmallerAngle = lSource.ShowSmallerAngle;
             AnglePoint.Copy(lSource.AnglePoint);
             HandlePoint1.Copy(lSource.HandlePoint1);
             HandlePoint2.Copy(lSource.HandlePoint2);
